The permit lookup's error messages give too little to act on. Setting a bad permit URL only says "Invalid URL Specified", without showing the value that was refused. A null URL fails with a bare null-reference error. When a reply cannot be turned into results, the original error surfaces with no hint that the permit reply was being read. The messages should say what failed and with which value.

The url setter checks its value with Uri.IsWellFormedUriString and throws a plain Exception reading "Invalid URL Specified". The message omits the rejected string, so whoever sees it has to work out which setting or subclass assignment was wrong. A null value never reaches that check, because value.ToString() on null throws a NullReferenceException first. The comment above the check even says so. The setter also calls ToString on a value that is already a string, three more times. In CreateDataObject the catch block only rethrows. The message is whatever the inner failure said, for example the generic null-reference text when ds is null at ds.WriteXml. Nothing says the failure happened while reading a parking permit reply.

I want to keep the exception type that callers already handle, a plain Exception. Every new message starts with the existing "Invalid URL Specified" text, so anything matching on it still matches. The null case gets its own message and is no longer a NullReferenceException. Putting the null check first is what makes it meaningful, and dropping the redundant ToString calls keeps the rest of the setter unchanged: the '?' handling and the rule that a rejected value leaves m_url untouched. In CreateDataObject I considered leaving the rethrow and adding text elsewhere, but the catch is the only place that knows the context. Wrapping the exception with a message prefix and passing the original as the inner exception keeps the details and the original stack reachable.

Examples under the current lines: setting url to "permit/lookup" throws "Invalid URL Specified", and setting it to null throws a NullReferenceException. With the new lines, the first throws "Invalid URL Specified: 'permit/lookup' is not an absolute URL. The permit URL must include the scheme and host." The second throws "Invalid URL Specified: no permit URL was given. An absolute URL including the scheme and host is required." Calling CreateDataObject(null) today surfaces the bare null-reference message. Afterwards it reads "Unable to read the parking permit reply: " followed by that same message, with the NullReferenceException as InnerException.

One behaviour a caller can notice is the exception type. Failures inside CreateDataObject now arrive as Exception rather than their original type. PermitLookup returns CreateDataObject(ds) directly, so any handler above it probably catches Exception in general, but a handler that catches a specific type still has to be checked. Valid URLs behave as before, with or without a '?', and the demoMode setter still writes m_url directly without going through these checks. The comment about null throwing from ToString becomes false, so I rewrite it. The catch also needs a comment that says it wraps rather than rethrows.

Tests should pin down the following. A relative string throws with that string quoted in the message and leaves url unchanged. Null throws an Exception whose message starts with "Invalid URL Specified". An absolute URL without '?' still gains one. CreateDataObject(null) throws an Exception with the "Unable to read the parking permit reply" prefix and a non-null InnerException.

@@ -32,15 +32,18 @@
             }
             set
             {
-                // A value that is not an absolute URI throws and leaves the stored endpoint as it
-                // was; null throws from ToString.
-                if (!Uri.IsWellFormedUriString(value.ToString(), UriKind.Absolute))
-                    throw new Exception("Invalid URL Specified");
-
-                if (value.ToString().Contains('?'))
-                    m_url = value.ToString();
+                // A null value or one that is not an absolute URI throws and leaves the stored
+                // endpoint as it was; the message names the rejected value so it can be traced.
+                if (value == null)
+                    throw new Exception("Invalid URL Specified: no permit URL was given. An absolute URL including the scheme and host is required.");
+
+                if (!Uri.IsWellFormedUriString(value, UriKind.Absolute))
+                    throw new Exception("Invalid URL Specified: '" + value + "' is not an absolute URL. The permit URL must include the scheme and host.");
+
+                if (value.Contains('?'))
+                    m_url = value;
                 else
-                    m_url = value.ToString() + "?";
+                    m_url = value + "?";
             }
         }
         /// <summary>
@@ -177,10 +180,11 @@
                 ret.permit = permit;
                 return ret;
             }
-            catch (Exception)
-            {
-                // throw; rethrows with the original stack trace; the catch adds nothing else.
-                throw;
+            catch (Exception ex)
+            {
+                // Wrap the failure so the message says the permit reply could not be read; the
+                // original exception, with its stack trace, is kept as the inner exception.
+                throw new Exception("Unable to read the parking permit reply: " + ex.Message, ex);
             }
 
         }
